The current day's reveal animation in the daily hidden skin popup belongs to no one once it starts. If the popup's Show is called again before the reveal finishes, for example when it is reopened quickly or refreshed with a new day, the old animation keeps running. It can then drop a spark on a slot that the new call shows as already collected, or stack a second spark and a competing fade on the same icon. Showing the popup again should cut off any unfinished reveal and leave that icon fully opaque, so only the new call's animation plays.

Today `Show(int currentDay)` builds a fresh DOTween sequence every time it reaches the slot whose `i + 1 == currentDay`. The sequence waits 0.5 seconds, instantiates `Player.Instance.fxSpark` under the icon, then fades the icon's alpha to 1 over 0.5 seconds. The sequence is a local `seq` that is never stored, so nothing can reach it afterwards. Each call starts its own reveal, and every earlier reveal keeps running for its full second no matter what later calls do to the same slots.

That causes visible problems whenever Show runs twice within a second. Say the popup is shown with currentDay 3 and then, 0.3 seconds later, with currentDay 4. The second call treats slot 2 as a past day: it sets the sprite and forces alpha to 1. The first sequence is still in its 0.5 second interval. When the interval ends it spawns a spark on slot 2 and runs a fade from 1 to 1, while slot 3 gets its own spark from the new sequence. The player sees two slots sparkle, and one of them is a day the popup now presents as already collected. If the same day is shown twice in quick succession, the second call resets slot 2 to alpha 0, and two sequences then each spawn a spark under the same icon and run overlapping `DOFade` tweens on the same `Image`.

The cause is that the popup does not own its animation, so the fix is to keep a handle on it. I give the class a private `revealSeq` for the running sequence and a private `revealIcon` for the `Image` it animates. At the start of Show, a small `StopReveal` helper kills the sequence if it is still active and then sets the icon's alpha to 1, which is the state the reveal would have ended in. After that the loop runs exactly as before, so every slot's final look comes from the current call alone. I also register an `OnComplete` on the sequence that clears both fields. This means a reveal that finished normally is not touched again, apart from a harmless alpha write if the completion had not cleared it yet.

I considered a few other ways to stop the old tween. One is `Kill(true)`, which completes the sequence instead of just stopping it. But completing a sequence that has not yet reached its callback would probably fire `AppendCallback` and spawn a spark anyway, and avoiding that spark is the whole point. Another is `DOTween.Kill` on the icon's `Image` as a target. That only stops the `DOFade` tween inside the sequence, and the interval and spark callback would live on. Killing the sequence and then setting the alpha by hand is explicit and uses only calls the file already relies on, plus `Kill` and `IsActive`, which come from the same DOTween namespace.

I write the alpha by hand because killing leaves the icon wherever the fade happened to be. That matters when the next call does not cover that slot. With currentDay 2 after currentDay 3, slot 2 is a later day, and the loop leaves later days as they are. Without the explicit write it could stay stuck at alpha 0 or half faded. Setting it to 1 matches what the old sequence would have produced had it been allowed to finish, so the rule that later days are left alone still holds from the viewer's point of view. `revealIcon != null` uses Unity's overloaded null check, so an icon that was destroyed meanwhile is simply skipped.

In the current-day branch I pull `icon.GetComponent<Image>()` into a local `image`, because the same component is now needed for the colour reset, the sprite, the fade and the stored field. This also removes three repeated lookups. The timing stays the same: 0.5 s interval, spark destroyed after 1 s, 0.5 s fade. The past-day branch and the label recolouring stay as they are.

Some edge cases need care. If the previous reveal has already spawned its spark, killing the sequence does not remove it. It still sits under the icon and is destroyed by its own `Destroy(fx, 1f)`, which is acceptable since it belongs to a reveal that really was shown. If no reveal ever ran, both fields are null and `StopReveal` does nothing. A currentDay of 0 or one beyond the slot count still starts no reveal, so the fields stay null. I also add a sentence to the header comment saying that a new call stops an unfinished reveal and leaves its icon opaque. The existing comment describes the animation but not what happens when calls overlap.

The only caller creates the popup through `MakeScreen` and stores it on `dailyHiddenSkinPopup`. The public surface, `skin`, `day` and `Show(int)`, does not change, so that wiring keeps working. The new members are private.

A test should show the popup with currentDay 3, call it again with currentDay 4 before 0.5 seconds pass, and check that exactly one spark is instantiated, under slot 3's icon, and that slot 2 stays at alpha 1 throughout. A second case should call Show(3) twice within 0.5 s and check for a single spark and slot 2 ending at alpha 1. A third should call Show(2) in the middle of slot 2's fade and check that slot 2's alpha is 1 right after the call.

@@ -2,7 +2,8 @@
  * Fills a row of hidden-skin slots by day. Slot i shows the skin at index i of SkinManager's
  * hidden list, and day numbering starts at 1. Days before the current one show their icon fully
  * opaque, the current day's icon fades in with a spark effect, and later days are left as they
- * are. Past and current days also get their day label recoloured.
+ * are. Past and current days also get their day label recoloured. Calling Show again stops a
+ * reveal that is still running from the previous call and leaves that icon fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,16 @@
     public Image[] skin;
     public Text[] day;
 
+    // The reveal animation of the current day's icon, kept so a later call can stop it.
+    private Sequence revealSeq;
+    private Image revealIcon;
+
     public void Show(int currentDay)
     {
+        // A reveal still running from an earlier call would otherwise keep going: it could spark
+        // on a slot that this call shows as already collected, or fight the new fade.
+        StopReveal();
+
         Color textColor;
         // The highlight colour for the day labels of past and current days, parsed from the hex
         // string.
@@ -40,10 +49,11 @@
                 var icon = skin[i].transform.Find("Image");
                 if (icon != null)
                 {
-                    var col = icon.GetComponent<Image>().color;
+                    var image = icon.GetComponent<Image>();
+                    var col = image.color;
                     col.a = 0f;
-                    icon.GetComponent<Image>().color = col;
-                    icon.GetComponent<Image>().sprite = data.icon;
+                    image.color = col;
+                    image.sprite = data.icon;
 
                     // The icon starts transparent. A spark appears under it after 0.5 seconds and
                     // is destroyed after 1 second, and the fade to full opacity runs over the half
@@ -55,7 +65,15 @@
                         GameObject fx = Instantiate(Player.Instance.fxSpark, icon.transform);
                         Destroy(fx, 1f);
                     });
-                    seq.Append(icon.GetComponent<Image>().DOFade(1f, 0.5f));
+                    seq.Append(image.DOFade(1f, 0.5f));
+                    seq.OnComplete(() =>
+                    {
+                        revealSeq = null;
+                        revealIcon = null;
+                    });
+
+                    revealSeq = seq;
+                    revealIcon = image;
                 }
 
                 day[i].color = textColor;
@@ -77,4 +95,20 @@
 
         Show();
     }
+
+    void StopReveal()
+    {
+        if (revealSeq != null && revealSeq.IsActive())
+            revealSeq.Kill();
+        revealSeq = null;
+
+        // Leave the interrupted icon as the finished reveal would have left it.
+        if (revealIcon != null)
+        {
+            var col = revealIcon.color;
+            col.a = 1f;
+            revealIcon.color = col;
+        }
+        revealIcon = null;
+    }
 }
